The channel table can be searched by key or by a caller's own predicate, but not by the amount of money a player holds, so each caller has to spell out the limit comparison itself. The table should say which channel or channels take a given amount, with both limits inclusive and the first matching row preferred, and which gold modes have a stake that amount covers, leaving fees out. The same question should be answerable for a single row. Amounts beyond int range must work. Existing lookups and row data stay as they are.

The table offers each list the same three lookups: by key, by a single predicate, and a filter by predicate. None of them knows anything about money, although the channel rows carry LimitMoneyMin and LimitMoneyMax and the gold-mode rows carry BettingMoney. Anyone who wants to know where a player may go has to take the list, or a predicate lookup, and write the comparison by hand.

That already happens. UserInfo searches Bases with its own test of money against LimitMoneyMin and LimitMoneyMax, inclusive at both ends, and the battle server has a FindChannel that takes a long coin amount. The rule about whether a limit is inclusive therefore lives with callers rather than with the rows it describes. One caller writing a strict comparison at the upper limit is enough to make two parts of the program disagree about the same player.

I put the rule on the rows themselves, as AcceptsMoney on Base.Param and on GoldMode.Param, and let the table lookups call it. A screen that walks rows one at a time, as UISelectGoldChannel does with its gold data, can then ask each row directly, while code that wants a result from the whole list uses FindBaseByMoney, FindAllBaseByMoney or FindAllGoldModeByMoney. Keeping the comparison only inside the list lookups would serve the second kind of caller and leave the first writing it again.

The names say ByMoney on purpose. A further FindBase overload taking a long would sit beside the lookup by key, and whether a call meant a channel index or an amount would hang on the static type of the argument. That is too easy to get wrong silently. The amount is a long because the server already deals in long coins; an int caller converts implicitly and loses nothing.

Take two channel rows, the first with limits 0 and 1000, the second with 1000 and 5000. Today FindAllBase with a correct inclusive predicate gives both rows for 1000, but a predicate that uses a strict upper bound gives only the second. With the new lookups 1000 always yields both from FindAllBaseByMoney, and the first from FindBaseByMoney, because the scan runs in list order. An amount of 6000 fits neither row, so the single lookup returns null and the filter returns an empty list. I leave the choice of a fallback channel to the caller, since the table has no ground for preferring one.

Gold modes have a stake rather than a range, so a row accepts any amount of at least BettingMoney. With a stake of 500 and Fees of 50, 500 is accepted and 499 is not. I deliberately do not add Fees: nothing in the row says whether it is charged on top of the stake or taken out of it, and building in a guess would hide gold modes from players who may be entitled to them. The comment states this, so a caller that needs the fee up front knows to allow for it. I offer only the filter here, because many stakes can suit one amount and the first in the list has no special claim.

The additions to the row classes are methods, not fields, so Unity serialises the same data as before and existing assets need no new import. The predicate filters keep their bodies and signatures, so callers that search the lists themselves carry on unchanged; moving UserInfo over to the new lookup can follow separately. The opening comment also has to mention the money lookups, otherwise it describes less than the table does.

A test should pin both channel limits exactly, one unit beyond each, a bound shared by two rows, and an amount outside every range. For gold modes it should cover the stake itself, one below it, and a row with nonzero Fees to show they are ignored. An amount above int.MaxValue is worth including too: it should pass every stake, and miss a channel range that ends lower, without wrapping.

@@ -2,6 +2,8 @@
  * Holds three lists of channel, gold-mode and map rows as a Unity asset. Each list has the same
  * three lookups: one by key, one by a single predicate, and one that filters by predicate. Every
  * lookup scans its list in order, so the first matching row wins and nothing is indexed or cached.
+ * Channels and gold modes can also be looked up by an amount of money; the rule for whether a row
+ * takes that amount is AcceptsMoney on the row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
 		return Bases.FindAll(match);
 	}
 
+	public Base.Param FindBaseByMoney(long money)
+	{
+		// Returns the first row whose limits take the amount, so where two ranges share a bound
+		// the earlier row wins, or null when the amount falls outside every range.
+		return Bases.Find(x => x.AcceptsMoney(money));
+	}
+
+	public List<Base.Param> FindAllBaseByMoney(long money)
+	{
+		// Every row whose limits take the amount, in list order; empty when there is none.
+		return Bases.FindAll(x => x.AcceptsMoney(money));
+	}
+
 	[Serializable]
 	public class Base
 	{
@@ -44,6 +59,12 @@
 			public int MapIndex = 0;
 			public int MatchMoneyAdd = 0;
 			public int MatchMoneyTime = 0;
+
+			public bool AcceptsMoney(long money)
+			{
+				// Both limits are inclusive.
+				return money >= LimitMoneyMin && money <= LimitMoneyMax;
+			}
 			
 		}
 	}
@@ -66,6 +87,12 @@
 		return GoldModes.FindAll(match);
 	}
 
+	public List<GoldMode.Param> FindAllGoldModeByMoney(long money)
+	{
+		// Every row whose stake the amount covers, in list order; empty when there is none.
+		return GoldModes.FindAll(x => x.AcceptsMoney(money));
+	}
+
 	[Serializable]
 	public class GoldMode
 	{
@@ -75,6 +102,13 @@
 			public int ChannelIndex = 0;
 			public int BettingMoney = 0;
 			public int Fees = 0;
+
+			public bool AcceptsMoney(long money)
+			{
+				// Looks at the stake alone. Fees is not added, so a caller that charges it on top
+				// of the stake has to allow for it.
+				return money >= BettingMoney;
+			}
 			
 		}
 	}
